When no output device is configured, playback runs on the Windows default device, but it stays on the device it opened with. If headphones are plugged in and Windows switches its default, the drums keep coming out of the old speakers until playback is stopped and started again. When a configured device is missing, playback falls back to the default and never returns to that device once it is connected again. Running playback should follow these changes on its own, with a short status notice and no dialog, and a fixed device choice should still be respected.

Today the output is chosen exactly once, in CreateOutput. AudioDevices.Open(_settings.AudioDeviceId) either returns a device or null. With null, the builder gets no device and opens the system default. That player lives in _output, the device in _outputDevice, and nothing looks at the device landscape again until the player raises PlaybackStopped with an exception. The only reaction to hardware changes is the loss path in Output_PlaybackStopped and RestartTimer_Tick, and it only fires when the current endpoint actually fails.

Two ordinary situations never cause a failure. First, the user has not configured a device, and Windows switches its default render device, for example to a headset that was just plugged in. The old speakers are still present and still work, so the shared-mode stream keeps playing there. Second, a configured device was missing at start or was lost and restarted on the default. In that case _outputDevice is null while _settings.AudioDeviceId is set. When the device comes back, nothing reopens it. The loss path also gives the user no hint that this has happened. The notice in RestartTimer_Tick only appears when no device is configured at all.

The fix is to listen for endpoint notifications while playback runs. NAudio already provides this through MMDeviceEnumerator.RegisterEndpointNotificationCallback and the IMMNotificationClient interface in NAudio.CoreAudioApi.Interfaces, so the only new dependency is that namespace import. A small private nested class implements the interface. Its callbacks arrive on a Windows audio thread, not the UI thread, so the class must not touch form state. It only posts to the form with BeginInvoke, guarded by IsHandleCreated, and it swallows InvalidOperationException, which also covers ObjectDisposedException while the window closes. BeginInvoke returns immediately, so the audio thread never waits on the UI.

I register the watcher when playback starts and unregister it when playback stops. The alternative is to register once for the form's whole life. That would need hooks in the form's construction and closing, and outside playback the notifications have no use. StartPlayback is the single point where _output becomes non-null, and StopPlayback is the single point where it becomes null again. NumericLatency_ValueChanged, the restart timer and the form, which probably stops playback when it closes, all pass through these two methods, so registration stays balanced without extra bookkeeping. If registration throws a COMException, playback still runs and only stops following device changes. That is why the failure is swallowed and the enumerator is disposed.

Windows reports a default change once per role: console, multimedia and communications. Reacting to all three would restart playback three times. The watcher therefore passes on only DataFlow.Render with Role.Console, which is probably the role the builder uses for its default endpoint. Duplicates are still possible: a notification posted before the switch can be processed after it. To guard against that, the form remembers the ID of the default device that playback was opened on. StartPlayback sets this ID, through a query on the same enumerator, whenever no explicit device was opened, and clears it when one was. A notification that names the same ID does nothing.

Take the first example. No device is configured, and the default is speakers with ID A, so _followedDefaultId is A. The user plugs in a headset with ID B. Under the present lines nothing happens and the sound stays on A. Under the new lines OutputDefaultChanged(B) runs on the UI thread. It finds _output set, _outputDevice null and B different from A, so it switches. After the switch _followedDefaultId is B, and a late second notice for B is ignored. With a device configured and present, _outputDevice is non-null and the handler returns at once, so a deliberate device choice is never overridden by the default.

The second example is about a returning device. The configured ID is X, but X was absent, so CreateOutput fell back and _outputDevice is null. Windows later reports X either as added or as changing to DeviceState.Active, and both reach OutputDeviceArrived. That method acts only when playback runs on the fallback, a device is configured, and the reported ID matches it, compared case-insensitively as elsewhere in this file. The switch then reopens X through the unchanged CreateOutput. After that _outputDevice is non-null, so a second arrival notice for X does nothing. If X is not quite ready and Open still returns null, playback lands on the default again and the next arrival notice tries once more.

The switch reuses StopPlayback followed by StartPlayback(false), the same methods the latency change and the restart timer use. That means the engine is rewound, just as after a device loss, and playback begins again from the top. I considered swapping only the player and leaving the engine position alone. UpdateBarFlash, however, compares the new player's GetPosition with _engine.LastBarStart. A fresh player counts frames from zero while the engine keeps its own count, so the bar flash would stop working with no clean offset to correct it. A rewind keeps everything consistent, and it matches what already happens after a loss, so users meet one behaviour instead of two.

SwitchOutput also stops restartTimer first, so a pending automatic restart cannot run against the new output. If StartPlayback(false) fails on the new device, I do not open an error dialog in the middle of practice. Instead the method stores a message in _deviceLossMessage, resets _restartTries and starts restartTimer. The existing retries then take over and show their warning after the last try, as they already do after a loss. On success, ShowNotice explains why the music just restarted.

I also extend RestartTimer_Tick. Its notice for the no-device case stays as it is. A new else branch covers the case where a configured device exists but the restart landed on the fallback, which shows as _outputDevice being null. It tells the user that playback continues on the Windows default until the chosen device returns, so the later switch back does not come as a surprise.

Some edge cases need care. A default change reporting a null or empty ID means no render device is left. The watcher drops that, and the normal loss path handles it. A notification can arrive while _output is null, for example during a pending restart, and the handlers ignore it; the restart will open whatever is current then. Suppose the default device is pulled out and Windows reports the new default before the old stream fails. The switch detaches Output_PlaybackStopped inside StopPlayback before it disposes the old player, so the loss path does not also fire. If querying the default ID fails, _followedDefaultId stays null, and the first real default change still causes exactly one switch.

Preview output is left alone. Previews are short, and PreviewSound joins a running playback output anyway. Since the watcher only runs during playback, a standalone preview simply finishes on whatever device it opened.

The file header comment gets a sentence about the watcher. The new fields and the nested class go into a section at the end of the class, next to the other helpers this file owns. No setting, stored format or public name changes, and the existing callers of StartPlayback, StopPlayback and StopPreview behave as before.

A test should pin down several things. A default change with the same ID as _followedDefaultId does nothing. A different ID switches once and updates the remembered ID. A default change is ignored while _outputDevice is set. An arrival for a device other than the configured one is ignored. A failed switch starts restartTimer with zero tries. StopPlayback leaves no enumerator registered, so starting and stopping repeatedly does not pile up callbacks.

@@ -4,7 +4,9 @@
  * their own player and device pair in separate fields, but both feed the same engine, so
  * StartPlayback closes any preview first and PreviewSound joins a running output instead of
  * opening a second one. playheadTimer drives the playhead, pattern, flash and status updates while
- * _output is set, and restartTimer retries playback after a device loss. StopPlayback and
+ * _output is set, and restartTimer retries playback after a device loss. While playback runs, an
+ * endpoint watcher moves it to a new Windows default device, or back to the configured device when
+ * that one returns. StopPlayback and
  * StopPreview unsubscribe from PlaybackStopped before Dispose, so the stop event cannot re-enter
  * them. The filter combos are refilled under _fillingFilters so that their change events do not
  * apply half-filled filters.
@@ -15,6 +17,7 @@
 using Drums4me.Classes;
 using Drums4me.Controls;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using NAudio.Wave;
 
 namespace Drums4me.Forms
@@ -406,6 +409,10 @@
         _trainerBpm   = _project.Bpm;
         _playStart    = Stopwatch.GetTimestamp();
         playheadTimer.Start();
+        // Device changes are watched only while playback runs. On the Windows default, the ID of
+        // the device opened is remembered so that only a real change of the default moves playback.
+        WatchOutputDevices(true);
+        _followedDefaultId = device == null ? DefaultOutputId() : null;
         UpdatePatternButtons();
         UpdateTrainerStatus();
         UpdatePracticeStatus();
@@ -438,6 +445,9 @@
       _outputDevice = null;
       // With playback stopped, the display request is released.
       KeepScreenOn(false);
+      // Without playback, device changes no longer matter, so the watcher is unregistered.
+      WatchOutputDevices(false);
+      _followedDefaultId = null;
 
       playheadTimer.Stop();
       // A PlayStep of -1 removes the playhead from the grid, and ShowCountIn(0) restores the
@@ -601,6 +611,10 @@
         // Ohne gewähltes Gerät läuft die Wiedergabe über den Windows-Standard weiter.
         if (string.IsNullOrEmpty(_settings.AudioDeviceId))
           ShowNotice(Lng.T("Das Ausgabegerät ist weggefallen, die Wiedergabe läuft über den Windows-Standard weiter."));
+        // A configured device that is still missing leaves playback on the default until the
+        // watcher sees it return.
+        else if (_outputDevice == null)
+          ShowNotice(Lng.T("Das gewählte Ausgabegerät fehlt, die Wiedergabe läuft bis zu seiner Rückkehr über den Windows-Standard."));
         return;
       }
       // Each failed tick counts one try. After MaxRestartTries the timer stops and the stored
@@ -610,6 +624,93 @@
         restartTimer.Stop();
         Dialogs.Warning(this, Lng.T("Die Audioausgabe wurde unterbrochen."), _deviceLossMessage ?? string.Empty);
       }
+    }
+
+
+    // Ausgabegerät folgen
+
+    /// <summary>
+    /// Runs on the UI thread. Playback on the Windows default follows a new default render device;
+    /// playback on a configured device stays where it is.
+    /// </summary>
+    private void OutputDefaultChanged(string defaultId)
+    {
+      if (_output == null || _outputDevice != null) return;
+      // A repeated notice for the device that playback already uses does not restart it again.
+      if (string.Equals(defaultId, _followedDefaultId, StringComparison.OrdinalIgnoreCase)) return;
+      SwitchOutput(Lng.T("Der Windows-Standard hat gewechselt. Die Wiedergabe startet auf dem neuen Gerät neu …"));
+    }
+
+
+    private void OutputDeviceArrived(string deviceId)
+    {
+      // Only playback that fell back to the default while a device is configured returns to that
+      // device once it is active again.
+      if (_output == null || _outputDevice != null || string.IsNullOrEmpty(_settings.AudioDeviceId)) return;
+      if (!string.Equals(deviceId, _settings.AudioDeviceId, StringComparison.OrdinalIgnoreCase)) return;
+      SwitchOutput(Lng.T("Das gewählte Ausgabegerät ist wieder da. Die Wiedergabe startet darauf neu …"));
+    }
+
+
+    private void SwitchOutput(string notice)
+    {
+      // As after a device loss, the new output starts the engine from the top. A pending automatic
+      // restart is cancelled so it cannot run against the new output.
+      restartTimer.Stop();
+      StopPlayback();
+      if (StartPlayback(false))
+      {
+        ShowNotice(notice);
+        return;
+      }
+
+      // If the new device cannot be opened either, the regular restart attempts take over and
+      // report the failure after their last try.
+      _deviceLossMessage = Lng.T("Das neue Ausgabegerät ließ sich nicht öffnen.");
+      _restartTries      = 0;
+      restartTimer.Start();
+    }
+
+
+    private void WatchOutputDevices(bool watch)
+    {
+      if (!watch)
+      {
+        if (_deviceEnumerator == null) return;
+        try { _deviceEnumerator.UnregisterEndpointNotificationCallback(_deviceWatcher!); }
+        catch (COMException) { }
+        _deviceEnumerator.Dispose();
+        _deviceEnumerator = null;
+        return;
+      }
+
+      if (_deviceEnumerator != null) return;
+      try
+      {
+        _deviceEnumerator = new MMDeviceEnumerator();
+        _deviceWatcher  ??= new OutputDeviceWatcher(this);
+        _deviceEnumerator.RegisterEndpointNotificationCallback(_deviceWatcher);
+      }
+      catch (COMException)
+      {
+        // Without notifications playback still runs; it only does not follow device changes.
+        _deviceEnumerator?.Dispose();
+        _deviceEnumerator = null;
+      }
+    }
+
+
+    private string? DefaultOutputId()
+    {
+      if (_deviceEnumerator == null) return null;
+      // A missing default device throws; then no ID is remembered, and the next real change of the
+      // default moves playback once.
+      try
+      {
+        using MMDevice device = _deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
+        return device.ID;
+      }
+      catch (COMException) { return null; }
     }
 
 
@@ -1053,5 +1154,55 @@
       _updatingUi            = false;
       BindGrid();
     }
+
+
+    // Gerätewächter
+
+    private MMDeviceEnumerator?  _deviceEnumerator;
+    private OutputDeviceWatcher? _deviceWatcher;
+    private string?              _followedDefaultId;
+
+    /// <summary>
+    /// Receives endpoint notifications on a Windows audio thread and hands the ones that matter to
+    /// the UI thread. Nothing here touches form state directly.
+    /// </summary>
+    private sealed class OutputDeviceWatcher : IMMNotificationClient
+    {
+      private readonly FrmDrums4me _form;
+
+      public OutputDeviceWatcher(FrmDrums4me form)
+      {
+        _form = form;
+      }
+
+      public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+      {
+        // Windows reports a new default once per role; only the render console role is passed on.
+        // An empty ID means no render device is left, which the loss path handles.
+        if (flow == DataFlow.Render && role == Role.Console && !string.IsNullOrEmpty(defaultDeviceId))
+          Post(() => _form.OutputDefaultChanged(defaultDeviceId));
+      }
+
+      public void OnDeviceAdded(string pwstrDeviceId)
+      {
+        Post(() => _form.OutputDeviceArrived(pwstrDeviceId));
+      }
+
+      public void OnDeviceStateChanged(string deviceId, DeviceState newState)
+      {
+        if (newState == DeviceState.Active) Post(() => _form.OutputDeviceArrived(deviceId));
+      }
+
+      public void OnDeviceRemoved(string deviceId) { }
+
+      public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
+
+      private void Post(Action action)
+      {
+        // BeginInvoke returns at once, so the audio thread never waits for the UI.
+        try { if (_form.IsHandleCreated) _form.BeginInvoke(action); }
+        catch (InvalidOperationException) { }   // das Fenster schließt gerade
+      }
+    }
   }
 }
